A stack of ammunition can only be reduced one piece at a time, and a copy of a stack is always a copy of the whole item. Anything that wants to hand over part of a stack, or top one stack up from another, has to do its own counting, and a slip there creates or loses ammo. Let callers split a chosen number of pieces off into a separate stack, and pour one matching stack into another up to its capacity, with the remainder left behind and the total unchanged. Shooting must keep working exactly as it does today.

The present code has two ways of getting ammo out of a stack, and neither deals in quantities. removeArrow takes the count down by one if it is above zero and returns nothing. duplicate returns a new Arrow built from this one and leaves the source alone. The shooting code combines them by hand: it duplicates the stack, sets the clone's count to 1, marks it as shot, then calls removeArrow on the source. That is fine for a single projectile, but every caller wanting a different number has to rebuild the same bookkeeping.

The cause is that the two halves of a move are separate calls, and nothing ties the number given to one stack to the number taken from the other. Merging is worse, because setItemCount together with getStackSize caps the count. A caller who adds two counts and passes the sum gets a capped stack, and unless it works out the excess itself, the surplus pieces are simply gone. So I want the move itself to live in this class, where both counts can be changed together.

I build both operations on one private helper that removes up to a requested number and reports how many it really removed. Splitting gives exactly that number to a copy, and merging adds exactly that number to the receiver. The total therefore holds by construction, without each caller checking it. removeArrow becomes the same helper asked for one piece, so there is a single place that decides how far a count may fall.

The alternative the code suggests is to go through setItemCount on both sides. I avoid it because it is a clamping setter: it will not leave a stack at zero, which a complete split or a complete merge needs, and it could shrink the new stack to the cap after the pieces have already left the source. Writing the field directly is safe here, since the amount is already bounded by what the source held and, when merging, by the room in the receiver.

Take a stack of 10 from which someone wants 4. Today one removeArrow call gives 9, so the caller must loop four times and separately set a duplicate to 4. With the new split, the helper takes the smaller of 4 and 10, the source is left at 6 and the returned stack holds 4. Asking for 15 from the same stack yields all 10 and leaves 0. For merging, a stack of 5 with a cap of 12 has room for 7, so a stack of 10 gives up 7 and keeps 3, and the totals before and after are both 15.

The edges need care. A zero or negative request, or an empty source, takes nothing, and the split returns null instead of an empty item that might end up in an inventory. A stack already over its cap would produce negative room, which the helper turns into zero, so it neither grows nor loses pieces. Merging a stack with itself is refused, and so is anything stacksWith rejects. The receiver keeps its own attributes, because only the count moves.

For existing callers nothing shifts. removeArrow on 10 still gives 9 and on 0 still gives 0, so the shooting code's check for a count of zero after firing behaves as before. A source can now reach zero through a split or a merge as well, and getting rid of that empty item stays with the caller, just as it does after the last shot. I do not switch any caller over here; whether inventory handling should use the new operations is a separate question and still has to be checked there.

Tests should pin down the sums first: a partial split, a split of more than is held, a merge that fits and a merge that overflows, each comparing the combined count before and after. Then come the refusals: a request of zero returns null and leaves the source alone, and differently named ammo, or a stack merged with itself, moves nothing. One more case should confirm that removeArrow on an empty stack leaves it at zero.

@@ -3,6 +3,7 @@
  * off-hand image index and a count. Each one is built from defaults, copied, or loaded from an XML
  * node, and saved back with toXMLTree. The ammo kind is a property bit set with setArrow, setBolt
  * or setShot. getStackSize and setItemCount together cap how many fit in one stack.
+ * splitStack and mergeFrom move pieces between two stacks and keep their total unchanged.
  * createArrowList builds the catalogue of every ammo type as one XML list.
  */
 using System;
@@ -65,6 +66,23 @@
 		public override Item duplicate()
 		{
 			return new Arrow(this);
+		}
+
+		/// <summary>
+		/// Moves up to count pieces into a new stack that otherwise copies this one. Returns null
+		/// when nothing can be taken. Taking every piece leaves this stack at 0.
+		/// </summary>
+		public Arrow splitStack(int count)
+		{
+			int taken = takeArrows(count);
+			if (taken == 0)
+			{
+				return null;
+			}
+			// Set directly: setItemCount could clamp the number and lose pieces.
+			Arrow split = (Arrow) duplicate();
+			split.itemCount = taken;
+			return split;
 		}
 
 		///	
@@ -168,10 +186,18 @@
 		/// </summary>
 		public void removeArrow()
 		{
-			if (itemCount > 0)
-			{
-				itemCount--;
-			}
+			takeArrows(1);
+		}
+
+		/// <summary>
+		/// Removes up to count pieces and returns how many were really removed, which is 0 for an
+		/// empty stack or a count below 1.
+		/// </summary>
+		private int takeArrows(int count)
+		{
+			int taken = Math.Max(0, Math.Min(count, itemCount));
+			itemCount -= taken;
+			return taken;
 		}
 
 		///	
@@ -238,6 +264,22 @@
 				return itemCount;
 			}
 			return STACK_SIZE;
+		}
+
+		/// <summary>
+		/// Moves as many pieces from other as this stack has room for and returns how many moved.
+		/// A stack of 5 with a cap of 12 takes 7 from a stack of 10 and leaves 3 there. Nothing
+		/// moves when the two do not stack or this one is already full.
+		/// </summary>
+		public int mergeFrom(Arrow other)
+		{
+			if (other == this || !stacksWith(other))
+			{
+				return 0;
+			}
+			int moved = other.takeArrows(getStackSize() - itemCount);
+			itemCount += moved;
+			return moved;
 		}
 
 		public int getImageCount(bool world)
